Several promotion tests reach the edit and delete pages with a hard-coded `?id=1`. That only works if the first row ever inserted gets key 1. If the fresh database keeps counting keys, or another row comes first, the tests act on the wrong row or on none. The tests also never check that a save changes the loaded row in place. After a reduction is deleted, nobody checks that the base price applies again. After the mistyped save fails, nobody checks that 1002 keeps its own price. Every step should act on the row it means, and the tests should prove it.

The first special-price test already does this the careful way. It reads the key with `SELECT ID FROM SpecialSpecial` and builds the edit and delete URLs from that value. The other tests write `?id=1` literally. The edit-form test for goods 9999 does it, and so does the vertical reduction test, for both its edit and its delete. Those tests pass only while `Site.FreshDatabase()` happens to restart the identity sequence. They also need the row under test to be the first one inserted. Neither is something these tests control. A test that loads "row 1" and then checks that row's fields is really testing an accident of key allocation.

The failure modes are worth spelling out, because each one is quiet. In the vertical test, if no row has key 1, the edit page probably has nothing to load, and the posted reduction of 8 may land on a new row or nowhere. Then the delete through `?id=1` removes nothing and the `count(*)` check fails with a message that says nothing about keys. In the edit-form test, a key other than 1 leaves `txtGoodsSN` empty. That looks like a bug in the form, not in the test.

I want one small helper next to `Value` and `Price` that reads the key of the only row in a promotion table. It first asserts that the table holds exactly one row, then returns its `ID` as a long, the same cast the first test already uses. Putting the count check inside is deliberate. A test that reads "the" ID and then acts on it is only sound if there is exactly one candidate. Folding both into one call means a second, unexpected row shows up at the point where the key is read, not three steps later. The vertical table probably has an `ID` column like `SpecialSpecial`, since its pages take `id` the same way. That is the one assumption the helper adds.

I could have copied the first test's inline `(long)Site.Scalar(...)` into each place. That reads the key but does not say there is only one row. I need the same read-plus-count pair in six places, and a helper keeps them identical. The first test switches to the helper too, so all the tests address rows the same way.

Reading the key correctly is half the fix. The other half is checking that the edit step touched that row. Today the first test posts only `txtPrice` = 20 and then checks two things: the form shows "1004" and two units cost 40. A save that inserted a second 1004 row at 20 would pass both checks whenever pricing picks the newer or cheaper special. So after the save I check that the table still holds one row, under the same ID. I also read `GoodsSN` for that ID back from the table, so the unposted goods number is shown to survive in storage, not only on the re-rendered form. I build that query by concatenating the long key. `Site.Scalar` is only ever called with a bare SQL string, and I keep it that way.

The vertical test gets the same treatment. The key is read once, after the list shows its single row. The edit and delete URLs use it. After posting `txtReductionPrice` = 8, the key check shows the reduction was updated in place. The existing checks stay: `txtMeetPrice` reads "50", and two units cost 2 × 30 − 8 = 52.

The vertical delete also has a gap the special-price test does not. The special test checks after its delete that 2 × 50 applies again. The vertical test only counts rows. I add the same check there: after deleting, two units of 1002 cost 2 × 30 = 60. Under the current code this step asserts nothing about price. A stale reduction, for example one cached elsewhere or still applied by pricing, would go unnoticed, and the answer would be 52. The new check requires 60.

The edit-form test for an unlisted goods number needs more than a key lookup, because its single row would be key 1 in any fresh database anyway. To make the test mean something, I insert an ordinary 1004 special first and the 9999 row second. Then I look up the 9999 row's ID by its goods number and open the form with that key. Now the row asked for is not the table's first. Under the old `?id=1` the form would show "1004", and the assertion for "9999" would fail. That is exactly what hard-coding hides. With the looked-up key, the form must load the requested row and show its goods number even though 9999 has no Goods entry. Both inserts use `DateTime.Now` for `@p0`, as the original line did, so the time window stays as it was.

The mistyped-date test needs its own sharpening. It inserts a 1004 special, then tries to save a 1002 special at 20 with an end date of "2026-12-3l". The failed save must throw, and the list and the 1004 price of 25 must be unchanged. I read the inserted row's key right after inserting it. After the failed save I require that the table still holds exactly that row, under the same key.

I also check that 1002 still prices at its base: two units at 30 make 60. If the page had half-saved the bad row, for instance storing the price before the date parse failed, `Price("1002", 2)` would give 2 × 20 = 40. The list check might still pass if the list page filters out rows with broken dates. The price check cannot be fooled that way. The comment over that block gets rewritten to say both things, since its old wording only covered the 1004 row.

Some things stay as they are. No assertion is dropped or weakened. The list-row checks, the redirect check after the add, the throws on bad input and the empty-meet-price count check all stay. The order-import tests do not touch promotion keys and are left alone. `Price` and `Value` are unchanged. The only production behaviour these tests now pin down, beyond what they pinned before, is that edits update in place and that deletes and failed saves leave pricing where it should be.

One edge case in the helper deserves a thought. `Site.Scalar` returns a boxed long for `count(*)` here, as the existing `Assert.Equal(0L, ...)` lines show, so comparing with `1L` matches. The ID cast to long follows the first test, which already does it for `SpecialSpecial`. If the vertical table's key came back as another type, the cast would fail loudly at the helper rather than silently addressing the wrong row. That is the failure I would rather have.

In short, every edit and delete now goes to a key read from the table itself. Every edit is shown to keep a single row under that key. Every delete or failed save is followed by a price check that shows what the customer would pay.

@@ -21,6 +21,17 @@
         static string Value(System.Web.UI.Page page, string id)
         {
             return Site.Control<HtmlInputText>(page, id).Value;
+        }
+
+        /// <summary>
+        /// Returns the ID of the one row a promotion table holds, so edit and delete pages are
+        /// addressed by the row's stored key rather than by an assumed first key. A second row
+        /// fails here, where the key is read, instead of at a later step.
+        /// </summary>
+        static long OnlyId(string table)
+        {
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM " + table));
+            return (long)Site.Scalar("SELECT ID FROM " + table);
         }
 
         /// <summary>
@@ -52,13 +63,17 @@
             var row = Assert.Single(Site.Control<GridView>(list, "GridView1").Rows);
             Assert.Contains(((GridViewRow)row).Cells.Cast<TableCell>(), c => c.Text == "奶粉");
 
-            long id = (long)Site.Scalar("SELECT ID FROM SpecialSpecial");
+            long id = OnlyId("SpecialSpecial");
             var edit = new WebApplication1.SpecialSpeciaDetails();
             // Only the price is posted. The goods number must come back as loaded, and 2 × 20
             // shows the new price in force.
             Site.Page(edit, "/WebForm/SpecialSpeciaDetails.aspx?id=" + id, "Button1", new NameValueCollection { { "txtPrice", "20" } });
             Assert.Equal("1004", Value(edit, "txtGoodsSN"));
             Assert.Equal(2 * 20, Price("1004", 2));
+            // The save updates the loaded row in place: the table still holds that one row, under
+            // the same ID and for the same goods.
+            Assert.Equal(id, OnlyId("SpecialSpecial"));
+            Assert.Equal("1004", Site.Scalar("SELECT GoodsSN FROM SpecialSpecial WHERE ID = " + id));
 
             // The list page deletes the row given by id, after which the base price of 50 applies
             // again.
@@ -71,16 +86,21 @@
         public void MistypedDatesAndEmptyPricesAreNotSaved()
         {
             Site.Sql("INSERT INTO SpecialSpecial (GoodsSN, Price, StartTime, EndTime, MaxCount) VALUES ('1004', 25, @p0, @p1, 10)", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            long id = OnlyId("SpecialSpecial");
             // the failed save reaches the user as an error, not as the list a save leads to
             Assert.ThrowsAny<Exception>(() => Site.Page(new WebApplication1.SpecialSpeciaDetails(), "/WebForm/SpecialSpeciaDetails.aspx", "Button1", new NameValueCollection
             {
                 { "txtGoodsSN", "1002" }, { "txtPrice", "20" }, { "txtStartTime", "2026-12-01" }, { "txtEndTime", "2026-12-3l" }, { "txtMaxCount", "10" }
             }));
-            // The list still holds only the row inserted above, and its price of 25 still applies.
+            // The list and the table still hold only the row inserted above, under its own ID, and
+            // its price of 25 still applies. 1002 keeps its base price of 30, not the 20 the failed
+            // save carried.
             var list = new WebApplication1.SpecialSpecial();
             Site.Page(list, "/WebForm/SpecialSpecial.aspx");
             Assert.Single(Site.Control<GridView>(list, "GridView1").Rows);
+            Assert.Equal(id, OnlyId("SpecialSpecial"));
             Assert.Equal(2 * 25, Price("1004", 2));
+            Assert.Equal(2 * 30, Price("1002", 2));
 
             // An empty meet price fails the same way and stores no row.
             Assert.ThrowsAny<Exception>(() => Site.Page(new WebApplication1.VerticalReductionDetails(), "/WebForm/VerticalReductionDetails.aspx", "Button1", new NameValueCollection
@@ -93,10 +113,14 @@
         [Fact]
         public void EditFormShowsTheGoodsSnOfASpecialPriceWhoseGoodsIsNotListed()
         {
+            // A listed special price comes first, so the row asked for is not the table's first
+            // and the form must load the row its id names.
+            Site.Sql("INSERT INTO SpecialSpecial (GoodsSN, Price, StartTime, EndTime, MaxCount) VALUES ('1004', 25, @p0, @p0, 10)", DateTime.Now);
             // 9999 is not in Goods, yet the form must still show the stored number.
             Site.Sql("INSERT INTO SpecialSpecial (GoodsSN, Price, StartTime, EndTime, MaxCount) VALUES ('9999', 5, @p0, @p0, 1)", DateTime.Now);
+            long id = (long)Site.Scalar("SELECT ID FROM SpecialSpecial WHERE GoodsSN = '9999'");
             var edit = new WebApplication1.SpecialSpeciaDetails();
-            Site.Page(edit, "/WebForm/SpecialSpeciaDetails.aspx?id=1");
+            Site.Page(edit, "/WebForm/SpecialSpeciaDetails.aspx?id=" + id);
             Assert.Equal("9999", Value(edit, "txtGoodsSN"));
         }
 
@@ -119,14 +143,21 @@
             Site.Page(list, "/WebForm/VerticalReduction.aspx");
             Assert.Single(Site.Control<GridView>(list, "GridView1").Rows);
 
+            // The edit and delete pages are given the stored ID of the one reduction row.
+            long id = OnlyId("VerticalReduction");
             var edit = new WebApplication1.VerticalReductionDetails();
             // The other fields keep their stored values, and 60 − 8 = 52.
-            Site.Page(edit, "/WebForm/VerticalReductionDetails.aspx?id=1", "Button1", new NameValueCollection { { "txtReductionPrice", "8" } });
+            Site.Page(edit, "/WebForm/VerticalReductionDetails.aspx?id=" + id, "Button1", new NameValueCollection { { "txtReductionPrice", "8" } });
             Assert.Equal("50", Value(edit, "txtMeetPrice"));
             Assert.Equal(2 * 30 - 8, Price("1002", 2));
+            // The save updates that row in place rather than adding a second reduction.
+            Assert.Equal(id, OnlyId("VerticalReduction"));
 
-            Site.Page(new WebApplication1.VerticalReduction(), "/WebForm/VerticalReduction.aspx?id=1");
+            // The list page deletes the row given by id, after which two units pay the base 60
+            // again.
+            Site.Page(new WebApplication1.VerticalReduction(), "/WebForm/VerticalReduction.aspx?id=" + id);
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM VerticalReduction"));
+            Assert.Equal(2 * 30, Price("1002", 2));
         }
 
         [Fact]
